Dungeon event models cannot animate at the moments that matter. onCreate is told whether to play a start animation but never acts on it, and once an event is disabled, animation requests no longer reach the model on screen. An event disabled while hidden also pops back into view. Let each event type optionally name one animation for appearing and one for becoming disabled. If the event is hidden when disabled, it should stay hidden and play that animation when next shown. Later animation requests must reach the disabled model. Event types that name nothing play nothing new.

onCreate receives playStartAnim, instantiates the enable prefab, wraps it in a Model and finishes. The flag never influences anything after the Model is built, so a caller asking for a start animation gets the same result as one that does not. Whatever the Animator does by default is all the player sees. The information arrives at the right place and is simply dropped, which makes this the natural spot to begin.

The disabling side has a deeper problem. Model looks up its Animator in the constructor and stores it in _anim, but changeObj only assigns _obj when it puts the new instance in place. From then on _anim still refers to the component on the destroyed object. Even if an event type wanted to animate its disabled look, a request through playAnim could not reach the instance that is now on screen. Simply adding a playAnim call after the swap would therefore achieve nothing.

There is a related gap in visibility. onSetDisp calls SetActive directly on the current instance, so the hidden state lives only on that object. When changeObj destroys it and instantiates another, the replacement comes up with whatever active state its prefab has, normally active. An event hidden before being disabled reappears. That matters here because an animation on disabling would otherwise play on something that should not be on screen at all.

For the choice of animation I want optional names supplied by the event type, next to the model paths it already supplies. The paths are abstract, but making the new names abstract would break every existing subclass, such as the random event and the treasure box. Virtual properties returning null keep those compiling, and null means no animation. I call them createAnimName and disableAnimName, after the two hooks that use them.

I could leave this to each subclass, letting it override onCreate and call playAnim itself. That would repeat the flag check everywhere and would still fail after a swap, because the stale _anim sits inside Model. The base class owns both the flag and the moment of replacement, so the shared part belongs here and a subclass only has to supply a name.

Inside Model, a small private setObj assigns _obj and looks up _anim together. The constructor and changeObj both go through it, so the two fields cannot drift apart again. This has an effect beyond the new names: a subclass that calls playAnim after disabling now reaches the disabled instance, where the request used to miss it. That is wanted, but existing callers should be checked for state names that the disabled prefab's controller does not have.

For visibility I keep a _disp field in Model, starting at true, and set it through a new setDisp that also toggles the instance. Reading activeSelf from the old object just before destroying it is the obvious alternative. I prefer the field because it records what was asked for, rather than what a prefab happened to be saved with. After a swap changeObj only ever deactivates the new instance when _disp is false; it never forces an inactive prefab to become active.

Playing an animation while hidden needs its own rule. An Animator on an inactive object does not run a state, so calling Play at that point loses the request. playAnimOnDisp therefore plays at once when _disp is true and otherwise remembers the name in _waitingAnim. setDisp activates the instance first and then hands the remembered name to playAnim, in that order because the Animator has to be active. The field is cleared before playing, so showing the model twice does not replay it.

I leave playAnim itself without this waiting behaviour. Changing it would alter when existing direct requests take effect, and a subclass may well issue several while hidden. The separate method limits the new rule to the two named animations. Only one name can wait, which is enough, since a later one describes the more recent state. changeObj also clears any waiting name, because it was meant for the instance being destroyed.

Take an event whose createAnimName is "appear". With playStartAnim true, the present code builds the Model and the name has nowhere to go, so the Animator enters its default state. With the new lines _disp is true on a fresh Model, so "appear" goes straight to playAnim. With playStartAnim false nothing is requested and the default state remains, as now. The prefab's default state therefore has to be a sensible resting pose for events that should appear without fanfare.

Now take disableAnimName as "close" and the sequence onSetDisp( false ), onDisable, onSetDisp( true ), with both prefabs loaded and saved active. At present the second step leaves an active replacement, visible too early, and the third changes nothing. With the new lines the replacement is deactivated inside changeObj, "close" waits in _waitingAnim, and the final call activates the instance and plays it. Without the hiding step, "close" plays immediately after the swap.

Some limits are worth accepting. Code that toggles model.obj directly bypasses _disp, so the swap will not know about it; the treasure box overrides onSetDisp but passes the value on to the base, so it stays in step on that path. An inactive parent is not tracked either, since Model only manages its own instance. onDisable has no flag like playStartAnim, so if it also runs when an already disabled event is restored, the animation plays again. Whether that happens still has to be checked before a subclass names one.

In onDisable the request comes after changeObj, so it is reached only when there is a disabled prefab to swap in. The return for a null prefab keeps the enabled instance and plays nothing, which is right because the name refers to a state on the disabled model. The comments need attention too: the summary on Model says the lookup happens once in the constructor, which stops being true, and the overview at the top should mention the optional names.

Tests should cover onCreate with the flag true and false, and with a null name, checking that only the first case starts the named state. For the swap, they should check that a hidden model stays inactive, that the waiting animation starts on the first show and not on a second one, and that a visible model plays at once. One more should call playAnim after changeObj and confirm that the new instance's Animator responds. A prefab without an Animator should go through the same sequence quietly.

@@ -5,6 +5,9 @@
  * onCreate instantiates the enable prefab under parent, onDisable swaps in the disable prefab
  * through Model.changeObj, and onDelete destroys the model and unloads both handles; a cleared
  * handle makes later create or disable calls return early.
+ * Subclasses may name one animation for each instance: createAnimName is played by onCreate when
+ * playStartAnim is set, disableAnimName after the swap in onDisable. A model hidden at the time of
+ * the swap stays hidden and plays disableAnimName when it is next shown.
  */
 using System;
 using UnityEngine;
@@ -12,8 +15,9 @@
 public abstract class AbstractGameMainDungeonEventModel : AbstractGameMainDungeonEvent
 {
 	/// <summary>
-	/// Keeps the parent object passed to onCreate as root and the instantiated prefab as obj; the
-	/// Animator is looked up on obj once, in the constructor.
+	/// Keeps the parent object passed to onCreate as root and the current instance as obj; the
+	/// Animator is looked up again each time obj is replaced. The requested visibility is kept here
+	/// and not only on the instance, so that it carries over to the next one.
 	/// </summary>
 	public class Model
 	{
@@ -21,12 +25,15 @@
 		private GameObject _obj;
 		private Animator _anim;
 
+		// Last visibility requested through setDisp.
+		private bool _disp = true;
+		// Animation held back until the model is shown, null when none is waiting.
+		private string _waitingAnim;
+
 		public Model ( GameObject root, GameObject obj )
 		{
 			_root = root;
-			_obj = obj;
-			Animator anim = obj.GetComponent< Animator >();
-			_anim = anim;
+			setObj( obj );
 		}
 
 		public GameObject root { get { return _root; } }
@@ -44,7 +51,57 @@
 			goc.transform.SetParent( _root.transform, false );
 			goc.SetLayerRecursively( 13 );
 			
-			_obj = goc;
+			setObj( goc );
+
+			// A waiting animation was meant for the instance destroyed above.
+			_waitingAnim = null;
+
+			if ( !_disp ) {
+				goc.SetActive( false );
+			}
+		}
+
+		private void setObj ( GameObject obj )
+		{
+			// obj and its Animator always change together.
+			_obj = obj;
+			_anim = obj.GetComponent< Animator >();
+		}
+
+		/// <summary>
+		/// Shows or hides the instance. Showing it also starts the animation that playAnimOnDisp
+		/// held back, once.
+		/// </summary>
+		public void setDisp ( bool disp )
+		{
+			_disp = disp;
+			_obj.SetActive( disp );
+
+			if ( !disp || _waitingAnim == null ) {
+				return;
+			}
+
+			// The Animator only accepts the request once the instance is active.
+			string animName = _waitingAnim;
+			_waitingAnim = null;
+			playAnim( animName );
+		}
+
+		/// <summary>
+		/// Plays the animation now if the model is shown, otherwise when it is next shown. A null
+		/// or empty name requests nothing.
+		/// </summary>
+		public void playAnimOnDisp ( string animName )
+		{
+			if ( string.IsNullOrEmpty( animName ) ) {
+				return;
+			}
+
+			if ( _disp ) {
+				playAnim( animName );
+			} else {
+				_waitingAnim = animName;
+			}
 		}
 
 		public void playAnim ( string animName )
@@ -80,6 +137,11 @@
 	// ルートとなるModelのパス
 	protected abstract string enableModelPath { get; }
 	protected abstract string disableModelPath { get; }
+
+	// Optional Animator state names, null when the event has no such animation.
+	// createAnimName belongs to the enable prefab, disableAnimName to the disable prefab.
+	protected virtual string createAnimName { get { return null; } }
+	protected virtual string disableAnimName { get { return null; } }
 
 	public AbstractGameMainDungeonEventModel ( AbstractDungeonEvent eveData )
 				: base( eveData )
@@ -155,6 +217,10 @@
 		// root is the parent's own GameObject, so onDelete destroying root also destroys parent
 		// and everything under it.
 		_model = new Model( parent.gameObject, go );
+
+		if ( playStartAnim ) {
+			_model.playAnimOnDisp( createAnimName );
+		}
 	}
 
 	protected override void onDelete ( bool playEndAnim, Transform parent )
@@ -205,6 +271,9 @@
 		}
 
 		_model.changeObj( prefab );
+
+		// Requested after the swap so that it reaches the disable prefab's Animator.
+		_model.playAnimOnDisp( disableAnimName );
 	}
 
 	protected override void onSetDisp ( bool disp )
@@ -214,7 +283,7 @@
 		}
 
 		// Only the instance is toggled, not root, so parent itself stays active.
-		_model.obj.SetActive( disp );
+		_model.setDisp( disp );
 	}
 
 
